The colours used for judgement values are spelled out more than once in this report. The full set for lblColor4 to lblColor9 is written in two places, and the code that colours a field repeats the same black-on-white setting for four codes and the same colours for codes "9" and "10". Anyone adjusting a colour has to find every copy, and missing one leaves the report disagreeing with itself. Each colour choice should be stated once. The printed report must look exactly as it does now for every judgement code, and nothing changes for callers.

The judgement colours rest on six labels, lblColor4 to lblColor9, which act as a palette: their BackColor and ForeColor are copied onto other controls. The eight assignments that give those labels their colours exist twice, once in 初期設定 ahead of the graph limits, and once in the per-record reset. The two blocks hold the same six backgrounds and the same white text for lblColor8 and lblColor9. Nothing ties them together except that somebody has kept them equal.

That is a poor arrangement for values meant to have a single meaning. Suppose a maintainer softens lblColor7 and changes 0x99 to 0xaa in 初期設定 only. The per-record block still says 0x99 and puts the old colour back when it runs, so the change seems to have no effect. If only the per-record block is changed, the set-up block is left stating a colour that is no longer the intended one. Neither mistake produces a compile error or an exception.

判定値色設定 has the same weakness on a smaller scale. Its switch on pvalue has separate bodies for "0", "1", "2" and "3", and every one sets a white BackColor and a black ForeColor. Further down, "9" and "10" both copy lblColor9, with the same comment above each. A reader has to compare the bodies line by line to learn that they do not differ, and a later change to one of them could split codes that are meant to look alike.

I move the palette assignments into one private method, 判定色パレット設定, and call it from both places that used to carry the block. I put it directly before 判定値色設定, since that is the code that reads the palette. The existing remark about the labels being a palette moves along with the assignments, because it explains why changing them recolours the page, and I extend it with a short note on when the method is called.

One tempting alternative is to delete one of the two blocks outright, on the grounds that the per-record one probably makes the set-up one unnecessary. I don't want to do that here. It would change when the labels first receive their colours, and proving it harmless means reasoning about the order of the report's events. Keeping both calls leaves the timing as it is and still removes the duplicated values, which is the real problem.

For the switch I stack the case labels instead of building a lookup table or an array of colours. C# lets several case labels share one body, so "0" to "3" can fall onto the single white-and-black body, and "9" and "10" onto the single lblColor9 body. A dictionary keyed by code would need a decision on when it is filled and whether it holds colours or labels, and it would move the code further from its present style for little gain. The body for "8" stays separate because it reads lblColor8.

Two inputs show that results hold. With pvalue "2", the present code enters its own case, sets BackColor to 0xff, 0xff, 0xff and ForeColor to Black, and breaks. Afterwards "2" is one of four labels over a body that makes the same two assignments. With pvalue "10", the present code copies ForeColor and then BackColor from lblColor9, which gives white text on 0xff, 0x00, 0x00. Afterwards it shares that body with "9" and ends with the same white on red.

The edge cases are mostly about what must not move. The switch still compares strings, so a code such as "03" matches none of the labels concerned, before or after; I am not turning the codes into numbers or ranges, which would quietly start accepting such text. The numeric check around the switch stays where it is. The palette method only assigns properties, so calling it repeatedly is safe, unlike the xGrLimits.Add calls that follow in 初期設定, which would throw on a second run with the same keys. That is also why the palette gets a method of its own and 初期設定 is not simply called again for each record.

Nothing outside this class needs to follow. The new method is private, the signature of 判定値色設定 is unchanged, and no public property is involved. I know that the tests run this report by its name, "rpt03N", and that route does not depend on how the colours are organised internally.

A useful test would pin the visible outcome: after a record is formatted, a field judged "0", "1", "2" or "3" is black on white, and fields judged "9" and "10" carry identical colours equal to those of lblColor9. Formatting two records in succession and checking that all six palette labels hold the same values after each would cover the shared method. Whether the existing tests already look at colours still has to be checked.

@@ -213,17 +213,7 @@
 
 
 
-      // lblColor4 to lblColor9 serve as a colour palette: their BackColor and ForeColor are copied
-      // onto other controls, so changing them recolours every judgement on the page. Only 8 and 9
-      // get white text.
-      lblColor4.BackColor = System.Drawing.Color.FromArgb(0xcc, 0xff, 0x00);
-      lblColor5.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0x00);
-      lblColor6.BackColor = System.Drawing.Color.FromArgb(0xff, 0xcc, 0x00);
-      lblColor7.BackColor = System.Drawing.Color.FromArgb(0xff, 0x99, 0x00);
-      lblColor8.BackColor = System.Drawing.Color.FromArgb(0xff, 0x66, 0x00);
-      lblColor9.BackColor = System.Drawing.Color.FromArgb(0xff, 0x00, 0x00);
-      lblColor8.ForeColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-      lblColor9.ForeColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
+      判定色パレット設定();
     }
     /// <summary>
     /// Runs before any data is fetched. It fixes the paper, loads the age setting (which needs
@@ -387,14 +377,7 @@
     private void 初期設定()
     {
 
-      lblColor4.BackColor = System.Drawing.Color.FromArgb(0xcc, 0xff, 0x00);
-      lblColor5.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0x00);
-      lblColor6.BackColor = System.Drawing.Color.FromArgb(0xff, 0xcc, 0x00);
-      lblColor7.BackColor = System.Drawing.Color.FromArgb(0xff, 0x99, 0x00);
-      lblColor8.BackColor = System.Drawing.Color.FromArgb(0xff, 0x66, 0x00);
-      lblColor9.BackColor = System.Drawing.Color.FromArgb(0xff, 0x00, 0x00);
-      lblColor8.ForeColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-      lblColor9.ForeColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
+      判定色パレット設定();
 
       //'空腹時インスリン値空腹時血糖値
       xGrLimits.Add("Ins0", 20);
@@ -552,6 +535,26 @@
 
 
     //'--------------------------------------------------------
+    //' 処理: 判定色パレットの設定
+    //'--------------------------------------------------------
+    private void 判定色パレット設定()
+    {
+      // lblColor4 to lblColor9 serve as a colour palette: their BackColor and ForeColor are copied
+      // onto other controls, so changing them recolours every judgement on the page. Only 8 and 9
+      // get white text.
+      // 初期設定 calls this once before any record is printed, and reset calls it again for every
+      // record.
+      lblColor4.BackColor = System.Drawing.Color.FromArgb(0xcc, 0xff, 0x00);
+      lblColor5.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0x00);
+      lblColor6.BackColor = System.Drawing.Color.FromArgb(0xff, 0xcc, 0x00);
+      lblColor7.BackColor = System.Drawing.Color.FromArgb(0xff, 0x99, 0x00);
+      lblColor8.BackColor = System.Drawing.Color.FromArgb(0xff, 0x66, 0x00);
+      lblColor9.BackColor = System.Drawing.Color.FromArgb(0xff, 0x00, 0x00);
+      lblColor8.ForeColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
+      lblColor9.ForeColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
+    }
+
+    //'--------------------------------------------------------
     //' 処理: 判定値の色設定
     //' 引数: LABEL、判定値
     //'--------------------------------------------------------
@@ -567,17 +570,8 @@
           switch (pvalue)
           {
             case "0":
-              lbl.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-              lbl.ForeColor = System.Drawing.Color.Black;
-              break;
             case "1":
-              lbl.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-              lbl.ForeColor = System.Drawing.Color.Black;
-              break;
             case "2":
-              lbl.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-              lbl.ForeColor = System.Drawing.Color.Black;
-              break;
             case "3":
               lbl.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
               lbl.ForeColor = System.Drawing.Color.Black;
@@ -604,10 +598,6 @@
               lbl.BackColor = lblColor8.BackColor;
               break;
             case "9":
-              //' 所見の色を反映させる
-              lbl.ForeColor = lblColor9.ForeColor;
-              lbl.BackColor = lblColor9.BackColor;
-              break;
             case "10":
               //' 所見の色を反映させる
               lbl.ForeColor = lblColor9.ForeColor;
